When the running program prints a partial line, such as a progress indicator or a prompt without a trailing newline, and the console connection then drops or is closed by an eviction, the "[PROSPERO-RUN]: ..." notice is written straight after that partial text on the same line. The result reads like part of the program's own output and is easy to miss or misread. These notices should always start on a line of their own. Their wording and the program's output must stay unchanged, and only an unfinished line should be ended first.

The handler writes two kinds of text to the terminal. One is the target process's output, which `ProcessConsoleEvent` passes through as is with `Console.Error.Write(e.Text)` or `Console.Out.Write(e.Text)`, depending on the channel. The other is its own status notices. "[PROSPERO-RUN]: Console output connection lost!" is written in the stream-disconnect case, and "[PROSPERO-RUN]: Console output connection closed, reason: ...." is written in the LRU-evict case of `OnTargetEvent`. Both notices use `Console.Error.WriteLine`, so they end with a newline but have no idea where the cursor is when they start.

Process output arrives in arbitrary chunks, and nothing makes a chunk end with a newline. A program that prints "Progress 50%" and is then cut off leaves the cursor after the percent sign. The disconnect notice is then appended to it, and the terminal shows "Progress 50%[PROSPERO-RUN]: Console output connection lost!". That reads as one line of program output, and it is exactly the moment the user most needs to see that the tool itself is speaking.

The fix is to remember whether the last displayed output ended a line. I add a flag, `_atLineStart`, which starts as true because nothing has been written yet. Every displayed output with non-empty text updates it from whether `e.Text` ends with "\n". Both notices then go through one small helper, `WriteDiagnostic`. If the flag is false, the helper writes a bare newline first, then the prefixed message, and then sets the flag back to true. The prefix becomes a constant, so the two notices cannot drift apart. The visible text of each notice stays character for character as it is today.

I track one flag for both channels rather than one per channel, because what matters is what the terminal shows. When stdout and stderr share a terminal, a partial line on stdout followed by a notice on stderr is the common bad case, and per-channel tracking would miss it. The cost is that when stdout is redirected to a file and stderr goes to a terminal, a partial stdout line can put one extra empty line on stderr before the notice. I accept that, because a stray blank line is harmless and a glued notice is not. For the same reason, the helper flushes `Console.Out` before it writes to stderr, so nothing still buffered on stdout can show up after the notice on a shared terminal.

The events do not all arrive on one thread. Console events come through `OnConsoleEvent`, or through the replay in `HandleProcessStateInitialize`, while target events come through `OnTargetEvent`. A notice from an eviction can therefore race with an output write. Reading the flag in one place and writing it in another without coordination could still glue the lines together, or could insert a newline into the middle of a line. So the output writes together with the flag update take a new `_consoleLock`, and so does the whole of `WriteDiagnostic`. I do not reuse `_timerLock` or the `_eventBuffer` lock, because those protect other state and are held around other work. The console lock is always taken last and never held while another lock is acquired, so it adds no lock-ordering risk. The disconnect case calls the helper before it enters `_timerLock`, not from inside it.

Empty output text needs care. `Console.Write` with an empty or null string prints nothing and leaves the cursor where it was, so in that case the flag must not change. I guard the update with `string.IsNullOrEmpty`. Text ending in "\r\n" ends with "\n" and counts as a finished line. A lone trailing "\r" counts as unfinished, so the notice gets a fresh line instead of overwriting the carriage-returned text, which is the safer choice. Output that `Display` rejects never reaches the terminal, so it must not touch the flag. The update therefore sits inside the `Display(e)` branch next to the writes.

I considered always writing a newline before each notice. That is simpler, but it leaves a blank line in the normal case where output ended cleanly, and that would change how the tool looks for everyone. I also considered putting the newline into the message strings. That would change their text for anyone who matches on it, and it still would not know the cursor state. Tracking the state changes the output only in the case that is broken today.

Two examples. With the current code, output "Progress 50%" followed by a stream disconnect produces "Progress 50%[PROSPERO-RUN]: Console output connection lost!" and a newline. With the new code, it produces "Progress 50%", a newline, then "[PROSPERO-RUN]: Console output connection lost!" and a newline. Output "done\n" followed by an LRU evict with reason X produces "done", a newline and "[PROSPERO-RUN]: Console output connection closed, reason: X." both before and after. No extra blank line appears, because the flag is already true.

Nothing else in the class depends on these writes. The exit-text check, the flush timer reset and the timers that set `_done` stay exactly where they are. The exceptions that carry connection-loss messages are thrown later through `ThrowIfError`, and whatever prints them probably does so after the process output has ended, so they are outside this change.

A test should capture stdout and stderr into one writer, feed a displayed output event without a trailing newline, then a stream-disconnect event, and check that the notice begins on a new line. A second case should feed output that ends with "\n" and confirm that no blank line is inserted. A third should send an empty-text event after a partial line and confirm that the partial-line state is kept. An output event that `Display` filters out should not change the result.

@@ -25,6 +25,17 @@
         private System.Threading.Timer _flushTimer = null;
         private System.Threading.Timer _evictTimer = null;
         private readonly object _timerLock = new object();
+        /// <summary>
+        /// Serializes writes to the console, so that a diagnostic message cannot be interleaved
+        /// with process output inside one line.
+        /// </summary>
+        private readonly object _consoleLock = new object();
+        /// <summary>
+        /// True when the last displayed text ended a line, or nothing has been written yet.
+        /// Diagnostic messages use this to always start on a line of their own.
+        /// </summary>
+        private bool _atLineStart = true;
+        private const string DiagnosticPrefix = "[PROSPERO-RUN]: ";
 
         private readonly List<IConsoleEvent> _eventBuffer = new List<IConsoleEvent>();
         /// <summary>
@@ -94,13 +105,22 @@
                         _logger?.LogConsoleOutput(e);
                         if (Display(e))
                         {
-                            if (e.Channel == eConsoleOutputChannel.CONSOLE_OUTPUT_CHANNEL_STDERR)
+                            lock (_consoleLock)
                             {
-                                Console.Error.Write(e.Text);
-                            }
-                            else
-                            {
-                                Console.Out.Write(e.Text);
+                                if (e.Channel == eConsoleOutputChannel.CONSOLE_OUTPUT_CHANNEL_STDERR)
+                                {
+                                    Console.Error.Write(e.Text);
+                                }
+                                else
+                                {
+                                    Console.Out.Write(e.Text);
+                                }
+                                // Empty text leaves the cursor where it was, so the line state
+                                // is only updated when something was actually written.
+                                if (!string.IsNullOrEmpty(e.Text))
+                                {
+                                    _atLineStart = e.Text.EndsWith("\n", StringComparison.Ordinal);
+                                }
                             }
                             UpdateCacheAndCheckForExitText(e);
                             lock (_timerLock)
@@ -119,7 +139,7 @@
                     // eviction timer is started.
                     if (!_done.WaitOne(0))
                     {
-                        Console.Error.WriteLine("[PROSPERO-RUN]: Console output connection lost!");
+                        WriteDiagnostic("Console output connection lost!");
                         lock (_timerLock)
                         {
                             // Signals Done 4000 ms later instead of right away, which gives the
@@ -160,7 +180,7 @@
                         if (!_done.WaitOne(0))
                         {
                             var reason = evt2.Flags.Reason();
-                            Console.Error.WriteLine("[PROSPERO-RUN]: Console output connection closed, reason: " + reason + ".");
+                            WriteDiagnostic("Console output connection closed, reason: " + reason + ".");
                             _done.Set();
                         }
                     }
@@ -239,6 +259,26 @@
             // Wait for flush or consistency timeout
             var b = _flush.WaitOne();
             return b;
+        }
+        /// <summary>
+        /// Writes a diagnostic message to standard error on a line of its own. If the last
+        /// displayed process output left a partial line, that line is ended first, so the
+        /// message is not appended to the program's own text.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            lock (_consoleLock)
+            {
+                // Make sure pending standard output appears before the message when both
+                // streams share a terminal.
+                Console.Out.Flush();
+                if (!_atLineStart)
+                {
+                    Console.Error.WriteLine();
+                }
+                Console.Error.WriteLine(DiagnosticPrefix + message);
+                _atLineStart = true;
+            }
         }
         public void ThrowIfError()
         {
